When a new person shares a first and last name with someone already in the kennel, the name step fills in a display name that is already taken. The user is then blocked until they think up another one. The automatic display name should be one nobody else uses: "Ann Lee", then "Ann Lee (2)", "Ann Lee (3)" and so on, taking the first that is free. A display name numbered this way from 2 upwards should still count as automatic, so it keeps following later name edits. Names users type themselves are never altered. The rules for an acceptable display name and both error messages stay as they are.

The step keeps the display name in step with the first and last names through Name_ValueChanged, which assigns the result of ComputeDisplayName whenever _computeDisplayName is true. That calculation only looks at the two name parts. It never asks whether the result is already in use, although the same class knows very well that a display name has to be unique.

The uniqueness rule sits in two other places: the delegate behind IsValid and the delegate that supplies the message for the display-name field. Both walk DataStore.People.Entities.Values, skip the person being edited by reference, and compare display names with ==. So the step can produce a value by itself and then immediately reject it, which is the awkward part. The user has done nothing wrong by entering a person's real name.

Take an existing person whose display name is "Ann Lee", and a second person being entered with first name "Ann" and last name "Lee". Today the automatic value becomes "Ann Lee", IsValid calculates to false, and the message is "There is already a person with this display name." With the new behaviour the automatic value becomes "Ann Lee (2)", no other person has it, and the step is valid without the user touching the display-name field. If "Ann Lee (2)" is also taken, the value is "Ann Lee (3)".

I start numbering at 2 because the unnumbered name is in effect the first. The search tries the plain name, then counts upwards until a candidate is free. It reuses a gap if an earlier number has been released, which seems right for a label whose only job is to tell people apart. The loop has to end, because the set of people is finite and every candidate is different.

The less obvious half is the flag. DisplayName_ValueChanged runs on every display-name change, including the ones the step makes itself, and recalculates _computeDisplayName by comparing the value with the plain "first last" form. If I only changed the assigned value, writing "Ann Lee (2)" would fail that comparison and switch automatic updates off. The very next edit of the last name would then leave a stale display name behind.

That would bite during ordinary typing too. Suppose somebody else is already called just "Ann". Entering the first name gives "Ann (2)", and with the old comparison the flag drops, so adding the last name "Lee" would leave the display name at "Ann (2)". The test for "is this automatic" therefore has to recognise the numbered form as well, and then the value moves on to "Ann Lee" as it should.

One option is to compare with whatever name the search would choose right now. I reject it because the answer depends on the other people in the store. If a person was saved as "Ann Lee (2)" and the original "Ann Lee" has since been removed, the search would now choose "Ann Lee", the comparison would fail, and the saved name would be mistaken for a custom one. Recognising the shape of the name, the plain form optionally followed by a number in parentheses, gives an answer that depends only on the person being edited.

I keep that shape strict. The number must be 2 or more and have no leading zero, so "Ann Lee (2)" and "Ann Lee (10)" match, while "Ann Lee (1)", "Ann Lee (02)" and "Ann Lee (vet)" remain custom. The plain name goes through Regex.Escape, since a name may contain a full stop or parentheses, and the pattern is anchored at both ends so that trailing text makes the name custom. There is a visible consequence: someone who types "Ann Lee (2)" by hand is treated as having the automatic name. That matches what already happens when they type "Ann Lee" by hand, and the task says so openly.

Blank input needs care. ComputeDisplayName hands back lastName as it is when the first name is empty, so the result may be null or empty. Numbering that would give " (2)", which is nonsense and would also slip past the blank check. The search therefore returns a blank result untouched, and the shape test does not attempt a numbered match on a blank plain name. An empty display name still switches automatic updates on, exactly as the present conditions do.

With the search added, the walk over the people would exist three times, and all three must agree: if the search and the validation differed over what counts as taken, the step could again propose something it refuses. So I move the walk into one method that takes a candidate name, and have validation and the search share it. It keeps the reference check and the case-sensitive ==, because changing the comparison would make existing names invalid and is a separate question.

The two validation delegates already make the same decisions in the same order: blank first, then taken. I fold them into one method that returns the message, with an empty string for no error, and let IsValid be true when that message is empty. The two texts do not change, and both calculated fields still receive DataStore.People, so I am not altering when they recalculate. I keep them as anonymous delegates calling the method, which stays closest to how they are built today.

I considered putting the suggestion in the error message instead of the field, leaving the user to copy it. That keeps the automatic value simple but still stops the user for something the step can settle. I also leave a clash that already exists in an opened person alone: construction only decides the flag and writes nothing, so merely opening the wizard does not rename anybody. An automatic name that clashes is replaced by a free one the next time the first or last name changes. PersonNameWizard creates the step from its Entity alone, and that call needs nothing new.

Each search step walks the people until it finds a match, so a name shared by many costs one walk per number tried. For a kennel's list of people, and for something that happens on a name change, I think that is fine, and collecting the names into a set first would only add code. The class comment also has to change, since it says the two checks are kept separately.

Tests should pin down the plain case with no clash, the first and second clash giving "(2)" and "(3)", and a person not clashing with their own stored name. They should also cover the sequence where "Ann (2)" turns into "Ann Lee" once the last name arrives, a saved "Ann Lee (2)" following a change to "Leigh", and "Annie" surviving later name edits. Finally, both names blank must give no number, and IsValid must agree with the message for blank, taken and free names.

@@ -1,11 +1,13 @@
 /*
  * Wizard step for editing a person's title, first, last and display names. It keeps the display
- * name in step with "first last" until the user types a name of their own. Validity and the error
- * message both require a non-blank display name that no other person in DataStore.People uses. The
- * two checks are kept separately, in IsValid and in the display-name field's message delegate.
+ * name in step with "first last" until the user types a name of their own. When another person
+ * already uses that name, a number is added, as in "first last (2)". Validity and the error
+ * message both require a non-blank display name that no other person in DataStore.People uses.
+ * Both take their answer from GetDisplayNameError.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Controls;
 using DalmeTia.KennelKeeper.DataModel;
@@ -31,25 +33,8 @@
 					_isValid = new CalculatedBindableField<bool>(
 						delegate()
 						{
-							// Invalid when the display name is blank, or when another
-							// person already uses it.
-							if (StringUtility.StringIsBlank(Entity.DisplayName.Value))
-							{
-								return false;
-							}
-
-                            foreach (Person person in DataStore.People.Entities.Values)
-                            {
-                                // The reference check skips the person being edited, so it does
-                                // not clash with its own stored name. Comparison uses ==, so it is
-                                // case-sensitive.
-                                if (!ReferenceEquals(person, Entity) && person.DisplayName.Value == Entity.DisplayName.Value)
-								{
-									return false;
-								}
-                            }
-
-                            return true;
+							// Valid exactly when the display-name field has no error to show.
+							return GetDisplayNameError().Length == 0;
 						},
 						DataStore.People);
 				}
@@ -109,21 +94,7 @@
 					new CalculatedBindableField<string>(
 						delegate()
 						{
-							if (StringUtility.StringIsBlank(Entity.DisplayName.Value))
-							{
-								return "Display name cannot be blank.";
-							}
-
-                            foreach (Person person in DataStore.People.Entities.Values)
-                            {
-                                if (!ReferenceEquals(person, Entity) && person.DisplayName.Value == Entity.DisplayName.Value)
-								{
-									return "There is already a person with this display name.";
-								}
-                            }
-
-                            // An empty string means there is no error to show.
-                            return string.Empty;
+							return GetDisplayNameError();
 						},
 						DataStore.People
 					)
@@ -134,20 +105,95 @@
 			return body;
 		}
 
+		/// <summary>
+		/// Gives the error message for the current display name. An empty string means there is
+		/// no error to show.
+		/// </summary>
+		private string GetDisplayNameError()
+		{
+			if (StringUtility.StringIsBlank(Entity.DisplayName.Value))
+			{
+				return "Display name cannot be blank.";
+			}
+
+			if (IsDisplayNameTaken(Entity.DisplayName.Value))
+			{
+				return "There is already a person with this display name.";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether a person other than the one being edited uses the display name.
+		/// </summary>
+		private bool IsDisplayNameTaken(string displayName)
+		{
+			foreach (Person person in DataStore.People.Entities.Values)
+			{
+				// The reference check skips the person being edited, so it does not clash with
+				// its own stored name. Comparison uses ==, so it is case-sensitive.
+				if (!ReferenceEquals(person, Entity) && person.DisplayName.Value == displayName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void AfterConstruction()
 		{
-			// Auto-computation starts on when the display name is null, empty, or already equals
-			// the computed form. For example, "Ann"/"Lee" with display name "Ann Lee" stays
-			// automatic.
-			_computeDisplayName =
-				Entity.DisplayName.Value == null ||
-				Entity.DisplayName.Value.Length == 0 ||
-				Entity.DisplayName.Value == ComputeDisplayName(Entity.FirstName.Value, Entity.LastName.Value);
+			// Auto-computation starts on when the display name is null, empty, or already has
+			// the computed form. For example, "Ann"/"Lee" with display name "Ann Lee" or
+			// "Ann Lee (2)" stays automatic.
+			_computeDisplayName = IsDisplayNameAutomatic();
 
 			Entity.FirstName.ValueChanged += Name_ValueChanged;
 			Entity.LastName.ValueChanged += Name_ValueChanged;
 
 			Entity.DisplayName.ValueChanged += DisplayName_ValueChanged;
+		}
+
+		/// <summary>
+		/// Computes the display name and, when another person already uses it, adds the first
+		/// free number: "Ann Lee", "Ann Lee (2)", "Ann Lee (3)". A blank name is never numbered.
+		/// </summary>
+		private string ComputeAvailableDisplayName()
+		{
+			string baseName = ComputeDisplayName(Entity.FirstName.Value, Entity.LastName.Value);
+			if (StringUtility.StringIsBlank(baseName))
+			{
+				return baseName;
+			}
+
+			string candidate = baseName;
+			for (int number = 2; IsDisplayNameTaken(candidate); number++)
+			{
+				candidate = baseName + " (" + number + ")";
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether the display name is empty or has the computed form, with or without a
+		/// number. The other people are not consulted, so "Ann Lee (2)" stays automatic even
+		/// after the first "Ann Lee" is gone.
+		/// </summary>
+		private bool IsDisplayNameAutomatic()
+		{
+			string displayName = Entity.DisplayName.Value;
+			string baseName = ComputeDisplayName(Entity.FirstName.Value, Entity.LastName.Value);
+			if (string.IsNullOrEmpty(displayName) || displayName == baseName)
+			{
+				return true;
+			}
+
+			// Only numbers that ComputeAvailableDisplayName can produce count: 2 and up, without
+			// leading zeros.
+			return
+				!StringUtility.StringIsBlank(baseName) &&
+				Regex.IsMatch(displayName, @"\A" + Regex.Escape(baseName) + @" \(([2-9]|[1-9][0-9]+)\)\z");
 		}
 
 		/// <summary>
@@ -176,18 +222,16 @@
 			// edits to the first and last names.
 			if (_computeDisplayName)
 			{
-				Entity.DisplayName.Value = ComputeDisplayName(Entity.FirstName.Value, Entity.LastName.Value);
+				Entity.DisplayName.Value = ComputeAvailableDisplayName();
 			}
 		}
 
 		private void DisplayName_ValueChanged(object sender, EventArgs e)
 		{
 			// Re-evaluated on every display-name change. Typing "Annie" for "Ann"/"Lee" turns
-			// auto-updates off, and clearing the field turns them back on.
-			_computeDisplayName =
-				Entity.DisplayName.Value == null ||
-				Entity.DisplayName.Value.Length == 0 ||
-				Entity.DisplayName.Value == ComputeDisplayName(Entity.FirstName.Value, Entity.LastName.Value);
+			// auto-updates off, and clearing the field turns them back on. A number added by
+			// Name_ValueChanged leaves them on.
+			_computeDisplayName = IsDisplayNameAutomatic();
 		}
 
 		#region Private fields
